The UPC-A command takes whatever character comes first in its orientation and yes/no arguments. With a space after the separator, as in "N, 100, N", the interpretation line setting becomes a space instead of N. A stray letter such as Q or X is stored too, replacing a sensible default with a meaningless value.

Spaces before a letter should not matter. A letter the field does not recognise should count as if the field were left out, so the current value stays. Height reading, field order, defaults and values set directly by calling code must remain as they are.

ParseArguments splits the argument text on the separator and then treats the four letter fields in the same way. It checks that the field exists and is not only white space, uppercases it, and takes the character at index 0. That check answers whether the field holds something somewhere, but the code then uses the very first character, which need not be the something that passed the check. The two halves of each statement disagree as soon as a field starts with a space.

Take "N, 100, N" with a comma as separator, assuming the ReSegment text does not occur in it. The split gives "N", " 100" and " N". Orientation becomes 'N' as expected. The third field passes the white space check because of its letter, yet index 0 is the space, so InterpretationLine ends up as ' '. That is neither yes nor no, and it has overwritten the initial 'Y'. Under the new code the leading space is skipped, the letter 'N' is found, and InterpretationLine becomes 'N', which is what the text plainly asks for.

The second weakness is that any letter at all is accepted. With "X,50,Q,Y" the present code stores 'X' as the orientation and 'Q' as the interpretation line flag. Afterwards I want Orientation to keep its unset value, InterpretationLine to keep 'Y', and InterpretationLineAbove to take the valid 'Y' from the fourth field. One bad field must not disturb the good ones around it, and it must not push out a default that would have given a usable bar code.

What a consumer does with 'Q' or ' ' today depends on how it compares. Code that tests for 'Y' reads such a value as no, and code that tests for 'N' reads it as yes. I know that the parser creates this command and that the field renderer picks the UPC-A symbology and reads Height from it. How the letters are compared further on still has to be checked, but guaranteeing that parsing only ever supplies known letters removes the ambiguity whichever way it goes.

For the fallback I keep the current value of the property and do not force a fixed default. The method already behaves like that for missing and blank fields: it simply does not assign. Treating an unknown letter as an omitted field therefore adds no third kind of outcome. It also matters for orientation, whose backing field has no initial letter. Something downstream probably reads that unset state as a cue to use a general orientation, and writing 'N' over it would take that cue away.

I considered putting the check into the property setters. That would cover every route into the object, but it would also change what calling code gets when it assigns a character directly, and a setter that silently drops a value is a surprise. The problem comes from free text, so the filter belongs where the text is read. The setters stay plain assignments, and the comment on Orientation says that the restriction applies to the argument text only.

Another option is to add Trim to each of the four statements and leave the rest. It would cure the space but not the stray letter, and the membership test would then have to be written four times with two different sets of letters. A single private reader that takes the field position, the accepted letters and the current value says the rule once. A second small helper holds the presence check, because the height field needs exactly that check and nothing more. With five positions now passed around as arguments, bare numbers would be easy to swap, so they get names.

The accepted sets are short. Orientation takes N, R, I and B, the four rotation letters of ZPL, and the three flags take Y and N. I compare after uppercasing with the invariant culture, so lowercase input keeps working and the result does not depend on the machine's regional settings. Only the first letter counts, as it does now: "Yes" still gives 'Y' and "no" still gives 'N'. I do not want to reject longer words, because they are read without trouble today and nothing is gained by refusing them.

Height deserves some care. It goes through ChecksumHelper.ReadValueF with the current height as the second argument, and then through Math.Abs. I could hand over a trimmed string for consistency, but the number reader probably deals with surrounding space in its own way, and I have no reason to alter what it receives. The field text is passed on exactly as split, the guard in front of it asks the same question as before, and the outcome for any height text is therefore the same.

The rewrite assigns each letter property on every call, where the old statements skipped the assignment for an absent field. In that case the value written back is the one just read, and the setters only store it, so nothing observable differs. Parsing twice on one object also behaves as before: a second, shorter argument text leaves the later settings from the first one alone, including the check digit in the last field.

Some comments need attention along with the code. The description at the top says the flag fields keep their uppercased first character, which stops being the whole truth, so it has to mention skipped white space and accepted letters. The property summaries should state which letters they expect, since that is now a promise of the parser. The example above ParseArguments remains correct, and I extend it with a spaced variant and an unrecognised letter, because those are the two cases a reader would wonder about.

A test should pin the letters for "N, 100, n" and confirm they match those for "N,100,n". It should feed an unknown letter to each of the four letter fields in turn and expect the earlier value, once on a fresh object and once after a valid parse. It should also cover all four orientations in both cases, a field of spaces only, a list that stops after the first field, and a direct assignment of an unusual character, which must still be stored. A negative height belongs there as well, to show that the number path is untouched.

@@ -2,9 +2,9 @@
  * Holds the settings of the BU UPC-A command and fills them from its argument text. ParseArguments
  * removes every occurrence of ChecksumHelper.ReSegment and splits on the given separator. It maps
  * fields by position to orientation, height, interpretation line, line above and check digit.
- * Height is read as a float made non-negative with Math.Abs, and the flag fields keep their
- * uppercased first character. Missing or whitespace fields leave the defaults or earlier values in
- * place.
+ * Height is read as a float made non-negative with Math.Abs. The letter fields are read past any
+ * leading white space, uppercased, and stored only when the field accepts that letter. Missing,
+ * whitespace or unrecognised fields leave the defaults or earlier values in place.
  */
 namespace Neodynamic.SDK.ZPLPrinter
 {
@@ -16,6 +16,17 @@
     /// </summary>
     public class ZplUpcABarcodeCmd : ZPLCmd
     {
+        // Positions of the fields in the argument text.
+        private const int OrientationField = 0;
+        private const int HeightField = 1;
+        private const int InterpretationLineField = 2;
+        private const int InterpretationLineAboveField = 3;
+        private const int CheckDigitField = 4;
+
+        // Letters that the letter fields accept, in uppercase.
+        private const string OrientationLetters = "NRIB";
+        private const string YesNoLetters = "YN";
+
         ///<summary>Constructor</summary>
         public ZplUpcABarcodeCmd() { }
 
@@ -31,7 +42,10 @@
         }
 
         private char _orientation;
-        ///<summary>Orientation</summary>
+        /// <summary>
+        /// Orientation. The argument text can only set N, R, I or B; a value assigned by a
+        /// caller is stored unchecked.
+        /// </summary>
         public char Orientation
         {
             get { return _orientation; }
@@ -51,7 +65,7 @@
 
 
         private char _printInterpretationLine = 'Y';
-        ///<summary>Print interpretation line</summary>
+        ///<summary>Print interpretation line, Y or N when read from the argument text</summary>
         public char InterpretationLine
         {
             get { return _printInterpretationLine; }
@@ -60,7 +74,7 @@
 
 
         private char _printInterpretationLineAboveCode = 'N';
-        ///<summary>Print interpretation line above code</summary>
+        ///<summary>Print interpretation line above code, Y or N when read from the argument text</summary>
         public char InterpretationLineAbove
         {
             get { return _printInterpretationLineAboveCode; }
@@ -73,7 +87,7 @@
         /// </summary>
         private char _ucc_EAN_ModeCheckDigit = 'Y';
         /// <summary>
-        /// Print check digit
+        /// Print check digit, Y or N when read from the argument text
         /// </summary>
         public char CheckDigit
         {
@@ -85,31 +99,49 @@
         /// <summary>
         /// Example: the fields "N,100,n" give Orientation 'N', a Height reading and
         /// InterpretationLine 'N' after uppercasing. InterpretationLineAbove keeps 'N' and
-        /// CheckDigit keeps 'Y' because fields 3 and 4 are absent.
+        /// CheckDigit keeps 'Y' because fields 3 and 4 are absent. The fields "N, 100, n" give the
+        /// same letters, while "X" in field 0 leaves Orientation as it was.
         /// </summary>
         internal override void ParseArguments(string value, char sep)
         {
             string[] svals = value.Replace(ChecksumHelper.ReSegment.ToString(), string.Empty).Split(sep);
 
-            if (svals.Length > 0)
-                if(!String.IsNullOrWhiteSpace(svals[0]))
-                    Orientation = svals[0].ToUpperInvariant()[0];
+            Orientation = ReadLetter(svals, OrientationField, OrientationLetters, Orientation);
 
-            if ((svals.Length > 1) && (!String.IsNullOrWhiteSpace(svals[1])))
-                Height = Math.Abs(ChecksumHelper.ReadValueF(svals[1], Height, true));
+            // The height text is handed to the number reader exactly as it was split.
+            if (HasField(svals, HeightField))
+                Height = Math.Abs(ChecksumHelper.ReadValueF(svals[HeightField], Height, true));
 
-            if ((svals.Length > 2) && (!String.IsNullOrWhiteSpace(svals[2])))
-                InterpretationLine = svals[2].ToUpperInvariant()[0];
-                
-            if ((svals.Length > 3) && (!String.IsNullOrWhiteSpace(svals[3])))
-                InterpretationLineAbove = svals[3].ToUpperInvariant()[0];
+            InterpretationLine = ReadLetter(svals, InterpretationLineField, YesNoLetters, InterpretationLine);
+            InterpretationLineAbove = ReadLetter(svals, InterpretationLineAboveField, YesNoLetters, InterpretationLineAbove);
 
             // The check digit comes last, at field 4, so any shorter argument list keeps its
             // current value.
-            if ((svals.Length > 4) && (!String.IsNullOrWhiteSpace(svals[4])))
-                CheckDigit = svals[4].ToUpperInvariant()[0];
+            CheckDigit = ReadLetter(svals, CheckDigitField, YesNoLetters, CheckDigit);
+        }
 
-		}
+        /// <summary>
+        /// Returns true when the field is present and holds more than white space.
+        /// </summary>
+        private static bool HasField(string[] fields, int index)
+        {
+            return (fields.Length > index) && (!String.IsNullOrWhiteSpace(fields[index]));
+        }
+
+        /// <summary>
+        /// Returns the first letter of the field in uppercase, skipping leading white space.
+        /// Returns the current value when the field is missing, blank or starts with a letter
+        /// that is not among the accepted ones.
+        /// </summary>
+        private static char ReadLetter(string[] fields, int index, string accepted, char current)
+        {
+            if (!HasField(fields, index))
+                return current;
+
+            char letter = Char.ToUpperInvariant(fields[index].Trim()[0]);
+
+            return accepted.IndexOf(letter) >= 0 ? letter : current;
+        }
 
 
     }
